Every game keeps one randomly chosen bowler, fast or spin, for every delivery until the game ends. There is no change of bowler between overs, so a match that opens with the spinner never sees the fast bowler or his speed. Swap in the other kind of bowler after every six deliveries, the way a real over works. The six should be adjustable in the inspector, and a value of zero should keep the old one-bowler behaviour. Each new game and each game-end reset should start a fresh over. The old bowler must never stay in the scene next to the new one.

Today the bowler is chosen once, in PlaceRandomBaller, from CustomStart. After that the only code that rebuilds the bowler is StartNewBall, which runs 3 s after every throw. It calls DestroyAndInstantiateBaller, which rebuilds the same kind of bowler from its prefab so the animator starts fresh. activeFastBaller never changes while a game runs. Both the ball speed in SelectRandomBowlingPath (13 or 10) and the CheckForBold delay in ThrowBall (1 s or 1.2 s) depend on it, so a whole game stays at one pace.

The file already has ChangeBaller, which looks like the start of this feature, but nothing calls it and it would not work as it stands. It flips activeFastBaller first and then calls DestroyAndInstantiateBaller. That method picks which instance to destroy from the flag it has just been given. Suppose the fast bowler is on. ChangeBaller sets the flag to false, and DestroyAndInstantiateBaller then destroys SpinBallerGOTemp, which is null, nulls FastBallerGOTemp, and spawns a spinner. The fast bowler is never destroyed. It stays under BallerBatsman with no field pointing at it, so the game-end reset cannot remove it either. That spin branch also clears the wrong field: it nulls FastBallerGOTemp where it should null SpinBallerGOTemp.

The fix is to separate the two halves of DestroyAndInstantiateBaller. DestroyActiveBaller destroys the instance that activeFastBaller names and nulls that same field. InstantiateActiveBaller spawns the instance the flag names, reads its Animator and schedules SetSortingLayer, the same three steps the current branches do. DestroyAndInstantiateBaller becomes those two calls in order, so an ordinary delivery behaves as before. The only difference is that the spin path now nulls SpinBallerGOTemp before reassigning it instead of nulling FastBallerGOTemp. ChangeBaller becomes destroy, flip, instantiate, which removes exactly the bowler that is leaving. Because each kind's reference is cleared when its instance goes, the game-end reset's chain of FastBallerGOTemp != null, else SpinBallerGOTemp != null finds only the live bowler after any number of swaps.

I considered patching ChangeBaller alone by inlining a destroy before the flip. That would leave a third copy of the instantiate lines, and the spin branch in DestroyAndInstantiateBaller would still clear the wrong field. Splitting into two helpers is a little more code, but the spawn position, parenting and sorting-layer scheduling then live in one place. I am leaving PlaceRandomBaller as it is. It runs only at game start, it already sets the flag before spawning, and rewriting it does not serve the rotation.

The counting belongs in StartNewBall. It runs once per delivery whatever happens to the ball, and it already rebuilds the bowler before raising RaiseStartNewBall. A private counter, ballsBowledThisOver, goes up there. When it reaches ballsPerOver, the counter goes back to 0 and ChangeBaller runs instead of DestroyAndInstantiateBaller. Because this happens before the next-ball event, the next shot-meter result reaches SelectRandomBowlingPath with the new flag, so the first ball of the new over already gets the new speed.

ballsPerOver is an inspector field with a default of 6. I make it a private field marked SerializeField rather than public. The scene setup probably fills BowlingActions through reflection over its public fields, and GetFields() with no binding flags returns only public ones. A private serialized field stays out of that loop while still appearing in the inspector. A value of 0 or less turns rotation off. In that case the counter is not advanced at all, so it cannot grow without limit over a long game, and every ball goes through DestroyAndInstantiateBaller exactly as today.

Here is the first example, with ballsPerOver left at 6 and the coin landing on fast. At present, StartNewBall calls 1 to 6 all rebuild the fast bowler, ball 7 is again bowled at speed 13, and so on to the end of the game. With the new lines, calls 1 to 5 leave the counter at 1 to 5 and rebuild the fast bowler. Call 6 meets 6 >= 6, resets the counter to 0 and calls ChangeBaller. That destroys FastBallerGOTemp, nulls it, sets activeFastBaller to false and spawns the spinner. Ball 7 then runs at speed 10, and a yorker or straight ball gets the 1.2 s bowled check.

The second example sets ballsPerOver to 0. The ballsPerOver > 0 test fails, the counter is untouched, and every call takes the DestroyAndInstantiateBaller branch. The bowler never changes, which matches the present behaviour.

The counter also has to be cleared at both ends of a game. CustomStart sets it to 0 before choosing the ground and bowler, so every game opens with a full over for the randomly chosen bowler. HandleResetGameplayValuesOnGameEndSuccess clears it as well, so nothing carries over through the time between games. A StartNewBall that was scheduled by Invoke before the game ended could still fire after the reset and bump the counter. Clearing it again in CustomStart covers that case, which is why I reset it in both places rather than only one.

SetSortingLayer still runs 0.1 s after a spawn and reads activeFastBaller when it runs. In ChangeBaller the flag is flipped before InstantiateActiveBaller schedules it, so it touches the instance that was just spawned, the same ordering PlaceRandomBaller relies on. The fielders, grounds and impact indicators do not depend on the bowler, so they need nothing.

Two comments become false and need fixing. The class summary says only that a fast or spin bowler is picked at random on a new game, so it should also say the bowler changes kind after each over. The summary on DestroyAndInstantiateBaller says it runs after every delivery, which is now true only of deliveries that do not end an over.

A test should pin down the following. With ballsPerOver at 6, five StartNewBall calls keep activeFastBaller unchanged and the sixth flips it. After that flip only one bowler child remains under BallerBatsman. FastBallerGOTemp is null once the spinner comes on, and the game-end reset then destroys the spinner. With ballsPerOver at 0, the flag never flips. After a reset and a new game, a full six balls pass before the first swap, even if the previous game ended mid-over.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the bowling side of each delivery. On a new game it picks one of three grounds, one fielder
-/// colour group and a fast or spin bowler at random. A shot-meter result picks one of five delivery
+/// colour group and an opening fast or spin bowler at random, and the bowler changes to the other
+/// kind after every over. A shot-meter result picks one of five delivery
 /// paths, announces it with RaiseBallTypeResult and starts the run-up. The throw event then moves
 /// the ball and schedules the next ball 3 s later. An incoming shot-type name re-sends the ball
 /// along the matching follow-through path, with bowler and fielder reactions.
@@ -35,6 +36,19 @@
     /// s instead of 1.2 s.
     /// </summary>
     private bool activeFastBaller;
+
+    /// <summary>
+    /// Deliveries in one over. When an over is complete the other kind of bowler comes on. A
+    /// value of 0 or less keeps the opening bowler for the whole game.
+    /// </summary>
+    [SerializeField]
+    private int ballsPerOver = 6;
+
+    /// <summary>
+    /// Deliveries completed in the current over, counted in StartNewBall and cleared on every new
+    /// game and on the game-end reset.
+    /// </summary>
+    private int ballsBowledThisOver;
 
     //Splie move script references
     public splineMove Ball;             //Dynamic Ball GO Refrence
@@ -158,6 +172,8 @@
 
     void CustomStart()
     {
+        // Every game opens with a full over for the randomly chosen bowler.
+        ballsBowledThisOver = 0;
         ActivateRandomGround();
         PlaceRandomColorFielders();
         PlaceRandomBaller();     
@@ -242,15 +258,40 @@
     }
 
     /// <summary>
-    /// Called from StartNewBall after every delivery, so each ball begins with a fresh bowler whose
-    /// animator is back at its entry state.
+    /// Called from StartNewBall after every delivery that does not end an over, so each ball
+    /// begins with a fresh bowler whose animator is back at its entry state.
     /// </summary>
     void DestroyAndInstantiateBaller()
+    {
+        DestroyActiveBaller();
+        InstantiateActiveBaller();
+    }
+
+    /// <summary>
+    /// Destroys the bowler that activeFastBaller names and clears that same reference, so the
+    /// game-end reset never finds a stale instance.
+    /// </summary>
+    void DestroyActiveBaller()
     {
         if (activeFastBaller)
         {
             Destroy(FastBallerGOTemp);
             FastBallerGOTemp = null;
+        }
+        else
+        {
+            Destroy(SpinBallerGOTemp);
+            SpinBallerGOTemp = null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the bowler that activeFastBaller names and re-reads its animator.
+    /// </summary>
+    void InstantiateActiveBaller()
+    {
+        if (activeFastBaller)
+        {
             FastBallerGOTemp = Instantiate(FastBallerGO, new Vector3(2.32f, -0.71f, 0), Quaternion.identity);
             FastBallerGOTemp.transform.parent = GameObject.Find("BallerBatsman").transform;
             FastBallerAnim = FastBallerGOTemp.gameObject.GetComponent<Animator>();
@@ -258,8 +299,6 @@
         }
         else
         {
-            Destroy(SpinBallerGOTemp);
-            FastBallerGOTemp = null;
             SpinBallerGOTemp = Instantiate(SpinBallerGO, new Vector3(2.32f, -0.71f, 0), Quaternion.identity);
             SpinBallerGOTemp.transform.parent = GameObject.Find("BallerBatsman").transform;
             SpinBallerAnim = SpinBallerGOTemp.gameObject.GetComponent<Animator>();
@@ -267,17 +306,15 @@
         }
     }
 
+    /// <summary>
+    /// Brings on the other kind of bowler. The current one is destroyed before the flag flips,
+    /// because the flag decides which instance is destroyed.
+    /// </summary>
     void ChangeBaller()
-    {        
-        if (activeFastBaller)
-        {
-            activeFastBaller = false;
-        }
-        else if (!activeFastBaller)
-        {
-            activeFastBaller = true; 
-        }
-        DestroyAndInstantiateBaller();
+    {
+        DestroyActiveBaller();
+        activeFastBaller = !activeFastBaller;
+        InstantiateActiveBaller();
     }
 
     void SelectRandomBowlingPath()
@@ -599,8 +636,22 @@
     void StartNewBall()
     {
         // Rebuilding the bowler before raising the event means the next delivery starts with a
-        // fresh bowler.
-        DestroyAndInstantiateBaller();
+        // fresh bowler. When an over is complete that fresh bowler is the other kind, so the next
+        // SelectRandomBowlingPath already uses its ball speed.
+        if (ballsPerOver > 0)
+        {
+            ballsBowledThisOver++;
+        }
+
+        if (ballsPerOver > 0 && ballsBowledThisOver >= ballsPerOver)
+        {
+            ballsBowledThisOver = 0;
+            ChangeBaller();
+        }
+        else
+        {
+            DestroyAndInstantiateBaller();
+        }
         GameplayCommunication.RaiseStartNewBall();
     }
 
@@ -638,7 +689,8 @@
     void HandleResetGameplayValuesOnGameEndSuccess()
     {
         // Grounds, fielders and the bowler are cleared so the next CustomStart can pick them at
-        // random again.
+        // random again. The over count starts over as well.
+        ballsBowledThisOver = 0;
         Grounds[0].SetActive(false);
         Grounds[1].SetActive(false);
         Grounds[2].SetActive(false);
